When two AppRaterData objects are alive at the same time, whichever saves last wipes out what the other one recorded. Launches and actions go missing, and a "don't ask again" answer can fall back to false, so the rating prompt may return. Saving should combine both: counts made in either object add up, and a flag or reminder date changes in the settings only if that object changed it. After saving, the object should show the combined values. A count never ends below zero. With a single object, setting keys, stored format and saved values stay the same.

The class comment says these counts live in the app settings so that they add up. Save does not quite live up to that. It writes the properties straight over whatever is stored, and its own summary admits the result: with two instances, the later Save overwrites the other's counts. I want to remove that limitation rather than keep warning about it.

The cause is that an instance only knows its current values. When it holds LaunchCount 11, it cannot tell whether it counted one launch on top of ten or was simply told to store 11. Without the starting point, the only thing Save can do is write the absolute number, and any change that reached the settings in the meantime is lost.

Take two instances that both load a LaunchCount of 10. The first raises it to 13 and saves, so the settings hold 13. The second raises its own to 11 and saves. Today the settings end at 11 and three launches have vanished. If Save instead adds the second instance's difference of 1 to the stored 13, the result is 14, which is what really happened.

The flags matter even more. Suppose both instances load HasResponded as false, the first sets it to true and saves, and the second only counts something and saves. Today the second Save writes false back, although nobody withdrew the answer, and the prompt may well come again. A flag has no difference to add, so the rule has to be another one: if the value still equals what this instance last knew, the stored value stands; if it was changed here, the local value wins. In the example that keeps true. RemindAfter follows the same rule, including when it is null.

To know what changed, each instance needs the values from its last load or save. I considered a second private field beside every property, but that means twelve more fields and twelve more assignments that can drift out of step. A shallow copy of the object holds the same information in one field, known, and every property is an int, a bool or a nullable DateTime, so a shallow copy is a full one for them. The copy would also carry the reference to the previous copy, and repeated saves would build an ever longer chain, so Remember clears the field before cloning.

For the stored side I can use what the class already offers: a new instance loads at once, so a fresh AppRaterData inside Save is exactly the current content of the settings. That avoids a second set of reading code and a second place that parses the reminder text. The price is one extra read of each setting per Save, which I accept for a dozen small values. MergeWith then combines the three views, and the existing writing code stays as it is, so the keys and the text format of RemindAfter do not move.

The constructor has to take a snapshot before it calls Load. When the settings service cannot be obtained, Load does nothing, and known would otherwise be null at the first Save that does find the service. With the early snapshot, known holds zeros, false and null. An instance that starts without settings, counts 2 launches and later saves over a stored 10 then gives 12, where today it gives 2. If Load succeeds, it takes its own snapshot at the end and the early one is forgotten.

Lowering a count needs thought too. If one instance loads 30 and sets it back to 0, the difference is minus 30 and the stored 30 becomes 0, as today. If two instances both loaded 30 and both set it back, the second would take 30 off a stored 0 and leave minus 30. AddUp therefore stops at zero. The only side effect is that a deliberately negative count would be stored as zero, and a negative number has no meaning for a usage count.

After Save the properties hold the combined values. This is visible to a caller: in the first example the second instance reads 14 afterwards, not 11. I prefer that to leaving the local number alone, because the decision about the prompt is probably taken from these properties and should rest on the same numbers as the settings. The snapshot is taken after the writes, so saving twice in a row does not add the same launch twice.

For a single instance nothing moves. The stored count equals the known count, so adding the difference gives back the local value, and an unchanged flag is replaced by an identical one. The app builds one FieldAppRater around one AppRaterData, and the tests that create a second object after the first one's work should read the same values as before. The public surface stays as it is too, so constructor calls and the generic constraint on AppRater keep compiling.

I leave out any locking. Save reads and then writes, so two threads saving at the very same moment could still cross each other. A lock here would cover only part of the problem, since it would not stop other code from reaching the same settings, and I see no sign that these saves run in parallel. If both instances change the same flag to different values, the later Save wins, which seems the only sensible answer.

Tests should pin the two-instance cases: 10 with 13 and 11 ending at 14 in both the settings and the second object, HasResponded surviving a Save from an instance that did not touch it, and likewise a RemindAfter set elsewhere. Beyond that I want a repeated Save that leaves the count unchanged, two resets from 30 that end at zero, and an instance that clears a reminder it had loaded, to show that a change to null counts as a change.

@@ -1,7 +1,9 @@
 /*
  * Holds the counters and flags that decide whether the rating prompt shows, each stored as its own
  * app setting keyed by the prefix and the property name. A new instance loads them at once.
- * Callers then change the properties and call Save, which writes every value back. When the
+ * Callers then change the properties and call Save, which brings what changed here since the last
+ * load or save together with what is stored by then, writes every value back and leaves the same
+ * values in the properties. When the
  * settings service cannot be obtained, Load and Save both do nothing, so the values stay at zero,
  * false and null. RemindAfter is stored as round-trip text, or as an empty string when unset.
  */
@@ -23,6 +25,12 @@
         /// read.
         /// </summary>
         private const string Prefix = "AppRater.";
+
+        /// <summary>
+        /// The values as this instance last loaded or saved them. Where the properties differ from
+        /// them, the change was made here, and only such changes are brought into the settings.
+        /// </summary>
+        private AppRaterData known;
 
         public int LaunchCount { get; set; }
         public int ReportsOpened { get; set; }
@@ -51,6 +59,8 @@
 
         public AppRaterData()
         {
+            // Load does nothing without settings; what is counted from zero is then all new.
+            Remember();
             Load();
         }
 
@@ -93,17 +103,21 @@
             // RoundtripKind keeps the DateTimeKind that the "o" text carries, so a UTC time read
             // back is still UTC. An empty or unreadable value gives null.
             RemindAfter = DateTime.TryParse(remind, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date) ? date : (DateTime?)null;
+            Remember();
         }
 
         /// <summary>
-        /// Every field is written on each call, so when two instances exist, the later Save
-        /// overwrites the other's counts.
+        /// What was counted here since the last load or save is added to the stored counts, so when
+        /// two instances exist, neither loses the other's. A flag or RemindAfter replaces the stored
+        /// value only when it was changed here. Afterwards the properties hold the combined values.
         /// </summary>
         public void Save()
         {
             var settings = Settings;
             if (settings == null)
                 return;
+            // A new instance holds what is stored right now.
+            MergeWith(new AppRaterData());
             settings.SetInteger(Prefix + nameof(LaunchCount), LaunchCount);
             settings.SetInteger(Prefix + nameof(ReportsOpened), ReportsOpened);
             settings.SetInteger(Prefix + nameof(RegistrationSentCount), RegistrationSentCount);
@@ -117,6 +131,50 @@
             settings.SetBool(Prefix + nameof(ReviewReady), ReviewReady);
             // Null is stored as an empty string, which Load reads back as null.
             settings.SetString(Prefix + nameof(RemindAfter), RemindAfter?.ToString("o", CultureInfo.InvariantCulture) ?? "");
+            Remember();
+        }
+
+        /// <summary>
+        /// Takes the current values as the known ones.
+        /// </summary>
+        private void Remember()
+        {
+            // Cleared first, so that the copy doesn't hold on to the copy before it.
+            known = null;
+            known = (AppRaterData)MemberwiseClone();
+        }
+
+        private void MergeWith(AppRaterData stored)
+        {
+            LaunchCount = AddUp(LaunchCount, known.LaunchCount, stored.LaunchCount);
+            ReportsOpened = AddUp(ReportsOpened, known.ReportsOpened, stored.ReportsOpened);
+            RegistrationSentCount = AddUp(RegistrationSentCount, known.RegistrationSentCount, stored.RegistrationSentCount);
+            RegistrationOpenedCount = AddUp(RegistrationOpenedCount, known.RegistrationOpenedCount, stored.RegistrationOpenedCount);
+            PhotoTakenCount = AddUp(PhotoTakenCount, known.PhotoTakenCount, stored.PhotoTakenCount);
+            BimActionCount = AddUp(BimActionCount, known.BimActionCount, stored.BimActionCount);
+            BoxActionCount = AddUp(BoxActionCount, known.BoxActionCount, stored.BoxActionCount);
+            ActivityActionCount = AddUp(ActivityActionCount, known.ActivityActionCount, stored.ActivityActionCount);
+            MorePageActionCount = AddUp(MorePageActionCount, known.MorePageActionCount, stored.MorePageActionCount);
+            HasResponded = ChangedOrStored(HasResponded, known.HasResponded, stored.HasResponded);
+            ReviewReady = ChangedOrStored(ReviewReady, known.ReviewReady, stored.ReviewReady);
+            RemindAfter = ChangedOrStored(RemindAfter, known.RemindAfter, stored.RemindAfter);
+        }
+
+        /// <summary>
+        /// The stored count plus what was counted here. It stops at zero: when two instances both set
+        /// a count back, the second would otherwise take the same amount off again.
+        /// </summary>
+        private static int AddUp(int current, int before, int stored)
+        {
+            return Math.Max(0, stored + current - before);
+        }
+
+        /// <summary>
+        /// The value set here, or the stored one when it wasn't changed here.
+        /// </summary>
+        private static TValue ChangedOrStored<TValue>(TValue current, TValue before, TValue stored)
+        {
+            return Equals(current, before) ? stored : current;
         }
     }
 }
